When the mask editor refuses to add a token, callers only get -1 back and cannot tell a missing token from a repeated N or a K/M limit. The editor should also offer a readable reason for the last refusal, so a user can be told what to correct. Return values must stay as they are.

Add has three separate grounds for refusal: a null token, a second N in a code mask, and a K or M token once the count has reached MaxMatrixTokens. All three end in a bare return of -1, so the rule that fired is known inside the method and lost on the way out. A dialog built on this class can only say that nothing happened, or repeat the rules itself and risk drifting from them. The K/M case is the most confusing one, because a limit of 0 means the token can never be accepted, while a higher limit means the mask is simply full.

I keep -1 as the result and record the reason in a read-only property, AddError. Throwing would break callers that rely on the documented -1, and distinct negative codes would break any caller that compares with exactly -1. The text is set at the point where each rule is decided, so rule and message stay together. Add clears the property first, which means a successful call never leaves an old reason behind, and handlers that run during a successful add already read null.

Take a code mask that already holds an N. Adding N again gives -1 and nothing else today; afterwards it gives -1 and AddError reads "The N token can only appear once in a code mask." Now take a code mask where MaxMatrixTokens is 0 and add M to an empty list: the count is 0, 0 >= 0 holds, and the result is -1 both before and after, but AddError now says that K and M tokens cannot be used with this mask type and matrix. With a limit above 0, the message states that limit instead.

A refusal still raises no change notification, since the mask itself has not changed, so AddError is meant to be read straight after the call rather than bound to. A test should pin down the -1 and a distinct text for each refusal, including both K/M variants, and check that AddError is null before any call and again after a successful add that follows a refused one.

@@ -107,6 +107,10 @@
             // Preview change together.
             set { _prefix = value; NotifyChange(); }
         }
+        /// <summary>
+        /// Why the last call to Add returned -1, or null if it added a token or was never made.
+        /// </summary>
+        public string AddError { get; private set; }
         #endregion
 
         #region Methods
@@ -114,11 +118,15 @@
         /// Adds a new token to the end of the current token collection.
         /// </summary>
         /// <param name="token">The token to be added.</param>
-        /// <returns>The index of the token, or -1 if no token added.</returns>
+        /// <returns>The index of the token, or -1 if no token added (see AddError).</returns>
         public int Add(rrMaskTokenBase token)
         {
+            AddError = null;
             if (token == null)
-                return -1;
+            {
+                AddError = "No token was given to add to the mask.";
+                return -1;
+            }
             // Only code masks limit N, K and M. Text masks accept any token any number of times.
             if (_maskcode)
             {
@@ -129,7 +137,10 @@
                     foreach (borMaskEditor bor in _list)
                     {
                         if (bor.Mask == MASK_N)
+                        {
+                            AddError = "The N token can only appear once in a code mask.";
                             return -1;
+                        }
                     }
                 }
                 // The comparison is exact, so tokens such as M1, M2 and M3 are not counted against
@@ -146,7 +157,12 @@
                     // MaxMatrixTokens is 0 unless the type is 0 and the matrix is 1 or 3, so K and
                     // M are always refused in every other case.
                     if (count >= MaxMatrixTokens)
+                    {
+                        AddError = MaxMatrixTokens == 0
+                            ? "K and M tokens cannot be used with this mask type and matrix."
+                            : string.Format("The limit for K and M tokens together in this mask is {0}.", MaxMatrixTokens);
                         return -1;
+                    }
                 }
             }
             rrMaskEntry entry = new rrMaskEntry(token);
